The cache pool can only grow or be emptied as a whole: once a key is stored there is no way to drop that single entry, short of clearing everything. Callers that find one cached item stale or invalid need to discard just that entry. Removing it should free its slot, so later additions fill the pool again instead of evicting something else early.

Today `CachePool` exposes only `Add`, `TryGetValue` and `Clear`. Entries are kept in two structures, `objectMap` for lookups and `keyList` for insertion order, with `objectCnt` counting how many exist. The only way an entry leaves is through the eviction branch in `Add`, which drops the first key of `keyList` when `objectCnt == capacity`, or through `Clear`, which wipes everything. The pool backs a bitmap cache of 300 entries and an embedded-resource cache of 50. If one of those values turns out to be bad or outdated, the only option is to throw away the whole pool, or to overwrite the key in place. Overwriting keeps the key's old position and so does not reset its age.

I want a `Remove(key)` that takes one entry out of the dictionary and the list together and decrements `objectCnt`. It should return whether anything was removed, the same way `Dictionary.Remove` does. I call `objectMap.Remove` first and use its result as the guard. An absent key then returns false and leaves `keyList` and the counter untouched, which keeps the three pieces of state consistent. `LinkedList.Remove(T)` removes only the first matching node. That is correct here because `Add` appends a key to `keyList` only when the map does not already contain it, so every key appears in the list at most once.

I could make removal O(1) by storing `LinkedListNode<Key>` references in the map. That would change the value type of `objectMap` and touch `Add`, `TryGetValue` and the eviction path, all for pools of a few hundred entries at most. A linear scan of `keyList` is acceptable at these sizes, and it keeps the existing structure intact.

Take capacity 2 with A and B added. Today, adding C evicts A and leaves B, C. With the new method, `Remove(A)` returns true and leaves `keyList` as [B] with `objectCnt` at 1. A following `Add(C)` takes the `objectCnt++` branch rather than evicting, so the pool holds B, C and nothing was dropped early. Calling `Remove(X)` for a key that was never added returns false, and the pool is unchanged. If a removed key is added again, it is treated as new and goes to the end of the list as the youngest entry. Unlike an in-place overwrite, this genuinely renews its age.

Nothing else in the class needs to change. `Clear` already resets the counter, and `Add` already relies on `objectCnt` matching the list length, which `Remove` preserves. The file header describes how entries come and go, so it should mention that single keys can now be removed. A test should cover several things: removal of present and absent keys, that `objectCnt` stays equal to the list length, that a removal frees a slot without causing an eviction on the next `Add`, and that removing and re-adding a key moves it to the newest position.

@@ -3,6 +3,7 @@
  * linked list records keys from oldest to newest. A counter tracks how many entries exist. Add
  * either overwrites an existing key in place, leaving its position unchanged, or appends a new
  * key, first dropping the oldest one when the pool is full. Reads never change the order.
+ * Remove drops a single key from both structures and frees its slot for later Adds.
  */
 using System.Collections.Generic;
 
@@ -78,6 +79,24 @@
             return this.objectMap.TryGetValue(key, out result);
         }
 
+        /// <summary>
+        /// 从池子中移除指定的数据
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>key存在并被移除时返回true</returns>
+        public bool Remove(Key key)
+        {
+            // Removing a key frees its slot, so the next Add of a new key fills the pool again
+            // instead of evicting the oldest entry. Keys appear at most once in keyList.
+            if (!this.objectMap.Remove(key))
+            {
+                return false;
+            }
+            this.keyList.Remove(key);
+            this.objectCnt--;
+            return true;
+        }
+
         public void Clear()
         {
             this.keyList.Clear();
